When creating an airport is refused because it clashes with an existing one, the error only says that the airport already exists. The ICAO identifier, the IATA code or the name could be to blame, and the user must guess which, and which airport is in the way. Renaming an airport to a taken name is just as vague.

The refusal should say which values clash and which airport holds each one, both as readable error details and as exception data keyed by property name. The message, log level and rules for refusing stay as they are.

The check in CreateAsync folds three conditions into one AnyAsync call: same IcaoIdentifier, same IataCode or same Name. A single match on any of them is enough, and the answer comes back as one boolean. By the time the exception is built, the code no longer knows which of the three was true, so it cannot tell the user even if it wanted to.

UpdateAsync is less ambiguous about the field, because only the name is compared there and the airport being updated is excluded by its id. It still does not say which other airport has the name. Both places throw the same UserFriendlyException with the localized GivenEntityAlreadyExist text and a warning log level, and nothing else, so its details are empty and its data carries no entry.

Take a stored airport ZBAA with IATA code PEK and the name Beijing Capital, and a request for ZBXX, PEK and Test Field. Today AnyAsync returns true because of the IATA code, and the user reads only that the airport exists. Searching for ZBXX or Test Field finds nothing, which makes the message look wrong. With the change, the same refusal carries the details "IataCode: PEK (ZBAA, Beijing Capital)", with a translated label if the resource has one, and a data entry IataCode with the value ZBAA.

A second request makes the case for reporting every clash and not just the first. Suppose ZSSS with SHA and the name Shanghai Hongqiao is stored too, and someone asks for ZBAA, SHA and Test Field. Now two different airports are in the way. Reporting only the ICAO identifier would send the user back to fix one value and run straight into the other. The details name both, joined by a semicolon, in the order ICAO identifier, IATA code, name.

I keep the existing AnyAsync calls as the gate. They decide whether a write is refused, and I have no reason to alter that decision. The extra work happens only once the gate has said yes, so a request that passes costs the same check as before. A refused create runs up to three further lookups and a refused rename runs one, which is acceptable on a path that ends in an exception.

The tempting alternative is to load every airport matching the combined condition once and compare the fields in memory. I avoid that because the database may compare text differently from C#. With a case-insensitive collation, a request for pek matches a stored PEK in the query, while == in C# says they differ, and the refusal would then come with no explanation at all. Asking the repository once per value keeps the same comparison that caused the refusal.

The other option is to replace the gate with three separate checks, each throwing its own message. That makes every successful create pay for three queries instead of one, stops at the first clash, and needs new message texts. Keeping the GivenEntityAlreadyExist message and filling in the details leaves anything that shows or compares the message with what it gets now.

Both methods need the same exception, so one private helper builds it. Each caller passes the property name, the requested value and the condition that finds the holder. The rename passes its condition with the id exclusion intact; without that, the lookup could pick the airport being edited and claim it clashes with itself. The conditions have to be expressions rather than plain delegates, so that the repository can still translate them into a query.

I want the information in two forms. The details string is for a person, so it shows the requested value next to the holder's ICAO identifier and name. The exception data is for code, such as a form that marks the offending input, so its keys are the untranslated property names and its values are the holder's ICAO identifier. The framework probably passes both on to remote clients, since they are ordinary parts of its business exceptions, but that is worth checking in the application.

The labels in the details go through L with the property name as the key. Whether the resource already has entries for IcaoIdentifier, IataCode and Name still has to be checked. If one is missing, the localizer hands back the key itself, so the text reads "IataCode: PEK" rather than breaking. That is readable enough, and a translation can be supplied later without touching the logic.

There is a small window between the gate and the lookups in which the other airport could be renamed or deleted. A lookup then finds nothing and the helper skips that value. If none is left, I pass null for the details instead of an empty string, so the user sees the plain message just as today. I do not turn that into a success, because the write has already been refused and a retry is the cleaner way out.

Nothing changes in the signatures. RunwayQfuEosidFilter reaches this service through IAirportManager, and neither that property nor the interface needs touching, because the helper is private and CreateAsync and UpdateAsync keep their parameters and return types. What a caller can notice is confined to the refusal: details where there were none, and entries in the exception's data. The exception type remains UserFriendlyException.

Tests should cover a create that clashes on each value alone, checking that the data holds exactly that one key and the right ICAO identifier. A create that clashes with two airports should yield two keys with different holders. A rename to a taken name should report only Name, and an update that keeps the airport's own name should not be refused at all. Each refusal should also still carry the current message and the warning level.

Finally, the documentation has to follow. CreateAsync and UpdateAsync gain a short description of what the exception carries, since the data keys are something a caller may rely on and should not have to find by reading a private helper. The summary at the top of the file gains a sentence for the same reason. The existing comments about which values are checked stay true, because the rules for refusing a write are unchanged.

@@ -5,11 +5,14 @@
  * insert, while update and delete call it before changing the row and UnAnchorLatestSnapshotAsync
  * afterwards, passing the timestamp the save wrote. Reads by ICAO identifier go only through the
  * snapshot manager, optionally at a given time, and return a cache item rather than the entity.
- * New airports get a sequential integer code one above the current maximum.
+ * New airports get a sequential integer code one above the current maximum. A write rejected for a
+ * clash reports which values are taken and which airport holds each of them.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using IxbeRio.ObjectsComparer;
 using IxbeRio.AirportManagement.AirportInformation.Caching;
@@ -32,6 +35,14 @@
     protected IObjectsComparerFactory ComparerFactory => LazyServiceProvider.LazyGetRequiredService<IObjectsComparerFactory>();
     protected IAirportSnapshotManager AirportSnapshotManager => LazyServiceProvider.LazyGetRequiredService<IAirportSnapshotManager>();
 
+    /// <summary>
+    /// Creates an airport whose ICAO identifier, IATA code and name are all unused so far.
+    /// </summary>
+    /// <exception cref="UserFriendlyException">
+    /// Another airport already holds at least one of those values. The details list every clashing
+    /// value with its holder, and the exception data maps the property name (IcaoIdentifier,
+    /// IataCode or Name) to the ICAO identifier of the airport that holds the value.
+    /// </exception>
     public async Task<Airport> CreateAsync(
         Guid? flightInformationRegionId,
         string name,
@@ -65,7 +76,11 @@
         // new airport.
         if (await AirportRepository.AnyAsync(x => x.IcaoIdentifier == icaoIdentifier || x.IataCode == iataCode || x.Name == name))
         {
-            throw new UserFriendlyException(L["GivenEntityAlreadyExist", L["Airport"]], logLevel: LogLevel.Warning);
+            // The three values may be held by different airports, so each one is looked up on its own.
+            throw await CreateClashExceptionAsync(
+                (nameof(Airport.IcaoIdentifier), icaoIdentifier, x => x.IcaoIdentifier == icaoIdentifier),
+                (nameof(Airport.IataCode), iataCode, x => x.IataCode == iataCode),
+                (nameof(Airport.Name), name, x => x.Name == name));
         }
 
         // Sequential code: with stored codes 3, 7 and 12 the new airport gets 13, and with no
@@ -100,6 +115,13 @@
         return airport;
     }
 
+    /// <summary>
+    /// Updates an airport; its ICAO identifier, IATA code and airport code stay as stored.
+    /// </summary>
+    /// <exception cref="UserFriendlyException">
+    /// Another airport already has the given name. The details show the name with its holder, and
+    /// the exception data maps Name to the ICAO identifier of that airport.
+    /// </exception>
     public async Task<Airport> UpdateAsync(
         Guid id,
         Guid? flightInformationRegionId,
@@ -132,7 +154,9 @@
         // change them.
         if (await AirportRepository.AnyAsync(x => x.Name == name && x.Id != id))
         {
-            throw new UserFriendlyException(L["GivenEntityAlreadyExist", L["Airport"]], logLevel: LogLevel.Warning);
+            // The id is excluded here too, so that the airport is never reported as its own clash.
+            throw await CreateClashExceptionAsync(
+                (nameof(Airport.Name), name, x => x.Name == name && x.Id != id));
         }
 
         var airportInDb = await AirportRepository.GetAsync(id);
@@ -216,6 +240,50 @@
             .GetOrAddAsync(x => x.IcaoIdentifier == airportIcaoIdentifier, retrieveTime);
     }
     
+    /// <summary>
+    /// Builds the exception for a write that has already been found to clash, naming each taken
+    /// value and the airport that holds it.
+    /// </summary>
+    /// <param name="uniqueValues">
+    /// The values to look up: the property name, the requested value and the condition that finds
+    /// another airport holding it.
+    /// </param>
+    private async Task<UserFriendlyException> CreateClashExceptionAsync(
+        params (string PropertyName, string Value, Expression<Func<Airport, bool>> Condition)[] uniqueValues)
+    {
+        var details = new List<string>();
+        var holders = new Dictionary<string, string>();
+
+        foreach (var (propertyName, value, condition) in uniqueValues)
+        {
+            // Matched by the database rather than in memory, so that its text comparison, which
+            // may ignore case, is the same one that rejected the write.
+            var holder = await AirportRepository.FirstOrDefaultAsync(condition);
+            if (holder == null)
+            {
+                continue;
+            }
+
+            details.Add($"{L[propertyName]}: {value} ({holder.IcaoIdentifier}, {holder.Name})");
+            holders[propertyName] = holder.IcaoIdentifier;
+        }
+
+        // The list is empty when the other airport was changed or deleted since the clash was
+        // found; the exception then carries the plain message only.
+        var exception = new UserFriendlyException(
+            L["GivenEntityAlreadyExist", L["Airport"]],
+            details: details.Count > 0 ? string.Join("; ", details) : null,
+            logLevel: LogLevel.Warning);
+
+        // Keyed by the untranslated property name, so that callers can rely on it in any language.
+        foreach (var entry in holders)
+        {
+            exception.Data[entry.Key] = entry.Value;
+        }
+
+        return exception;
+    }
+
     private async Task<int> GetMaxAirportCodeAsync()
     {
         // Guards the empty table, because LINQ Max over no rows throws instead of returning zero;
